When the processing extent setting holds a dataset path as plain text, it is silently treated as if no extent were set. A text path should restrict processing just as the matching catalog item does. Blank or unresolvable text should still give an empty extent.

GetProcessingExtentInfoAsync chooses a serialization from the runtime type of Settings.ProcessingExtent. It recognises an Envelope, a LayerURI and an ItemInfoValue with a non-blank catalogPath, and for anything else processingExtent keeps its initial string.Empty. A string matches none of these branches, so a valid dataset path is dropped without any sign. The empty result is the same as for a missing extent, so the analysis probably runs over the whole image. The input image, by contrast, is already resolved to an item, as the header comment says of _GetRasterBandsInfoAsync.

I want to turn the path into an item before the type checks, using GetItemInfoValueAsync, which is the class's own lookup from text to item. Its result goes into a local of type object?. A nullable struct that has a value boxes to the plain struct, and one without a value boxes to null, so the existing ItemInfoValue branch can take the result unchanged. A fourth branch for strings would have to repeat both the catalogPath check and the call to GetDataConnectionFromItemInfoValueAsync. The three type checks then have to read the local instead of the setting, and the two comments that describe the type handling need to mention paths.

Take the extent "C:\data\mask.shp". Today no branch matches and processingExtent is "". With the new lines, if the lookup finds an item with a catalog path, processingExtent becomes that item's data connection string. If the lookup finds nothing, the local is null, no branch matches and the result is still "". The extent "  " gives "" both before and after, because blank text skips the lookup entirely. Envelope, LayerURI and ItemInfoValue extents skip the lookup too and reach the same branches as now.

Tests should pin down a resolvable path, an unresolvable path and blank text, and also check that a path and its equivalent ItemInfoValue give the same string. It still has to be checked how GetItemInfoValueAsync treats text that is not a path, such as a layer name; I expect it to return null. The wizard creates this view model by passing itself to the constructor, and that stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds band-selection records and gathers the processing extent and raster band details from the
  * current settings. CreateBandSelRecord wraps a min/max pair with the full list of band values in
- * an observable dynamic object. GetProcessingExtentInfoAsync serializes the extent setting
- * according to its runtime type and pairs it with the individual-features flag.
+ * an observable dynamic object. GetProcessingExtentInfoAsync resolves an extent given as a path
+ * to an item, serializes the extent according to its runtime type and pairs it with the
+ * individual-features flag.
  * _GetRasterBandsInfoAsync resolves the input image to an item, then queries the classification
  * service for the band count, band names and min/max values.
  */
@@ -39,17 +40,24 @@
         private async Task<(string polygon, bool extent)> GetProcessingExtentInfoAsync()
         {
             var processingExtent = string.Empty;
-            // The extent's type picks the serialization; any other type, or an item with a blank
-            // catalog path, yields an empty string.
-            if (Settings.ProcessingExtent is Envelope extentPolygon)
+            object? extentSetting = Settings.ProcessingExtent;
+            // Text is taken as a dataset path and replaced by its item, or by null if none is found.
+            if (extentSetting is string extentPath && !string.IsNullOrWhiteSpace(extentPath))
+            {
+                extentSetting = await GetItemInfoValueAsync(extentPath);
+            }
+
+            // The extent's type picks the serialization; any other type, blank text, a path that
+            // could not be resolved, or an item with a blank catalog path yields an empty string.
+            if (extentSetting is Envelope extentPolygon)
             {
                 processingExtent = extentPolygon.ToJson();
             }
-            else if (Settings.ProcessingExtent is LayerURI layerUri)
+            else if (extentSetting is LayerURI layerUri)
             {
                 processingExtent = (layerUri.ToJSON()).ToJSONString();
             }
-            else if (Settings.ProcessingExtent is ESRI.ArcGIS.ItemIndex.ItemInfoValue extentItemInfoValue
+            else if (extentSetting is ESRI.ArcGIS.ItemIndex.ItemInfoValue extentItemInfoValue
                     && !string.IsNullOrWhiteSpace(extentItemInfoValue.catalogPath))
             {
                 processingExtent = await ItemInfoHelper.GetDataConnectionFromItemInfoValueAsync(extentItemInfoValue);
